Today the exporter can only produce the CSV as one string: `ToCSV` builds the header and every row in memory and hands back the finished text. For large collections this holds the whole file in memory before anything can be saved or sent. Callers must then write that string out themselves, and they cannot pick the line terminator. I want the same CSV, with the same escaping, formatters and columns, written directly to a text writer or a stream, with a non-blocking variant. `ToCSV` must keep returning exactly what it returns now.

Right now `ToCSV` is the only way to get output out of the exporter. It creates a `StringBuilder`, appends the header line if `_enableHeaders` is set, then walks `_rows` and appends one joined line per row with `AppendLine`, and finally returns `builder.ToString()`. Everything the exporter knows about producing a line is inlined into that single method: the `FormatHeader`/`Escape` pipeline for the header, and for each row the runtime-type property lookup, the `FormatValue` call, the null-to-empty fallback and the join on the delimiter.

That shape is the root of the problem. Because the line-building logic only exists inside `ToCSV`, and `ToCSV` always accumulates into a builder, there is no way to send output anywhere while it is produced. A caller exporting a large collection to a file or an HTTP response pays for the full CSV text in memory, and often a second copy when it gets encoded. The rows themselves may already be a lazily produced `IEnumerable<T>`, so the string is often the only thing forcing everything to exist at once. The line terminator is also fixed to whatever `AppendLine` writes, which is `Environment.NewLine`. RFC 4180, which the delimiter check already cites, wants CRLF, and today a caller on a non-Windows host cannot get that without post-processing the string.

I want one writing path that every output form shares, so escaping and formatting cannot drift between them. I am pulling the line construction out of `ToCSV` into two private helpers. `BuildHeaderLine` returns the escaped, formatted, delimiter-joined header without a terminator. `BuildRowLine(T row)` does the same for one row. Their bodies are the existing expressions moved unchanged, including the comments about null header formatters and null values. The only difference is that each builds `_delimiter.ToString()` itself instead of sharing a local, which costs nothing measurable.

On top of those helpers, the public surface becomes `WriteTo(TextWriter)`, which writes the optional header and then each row with `writer.WriteLine`. `WriteTo(Stream, Encoding)` wraps the stream in a `StreamWriter`. `WriteToAsync(TextWriter)` does the same as the first but awaits `WriteLineAsync`. `ToCSV` then becomes a thin wrapper: it creates a `StringWriter`, calls `WriteTo`, and returns the writer's contents. Writing through the writer's own `WriteLine` is what gives callers control of line endings. They set `NewLine` on their writer to `"\r\n"` before calling, and every line, header included, ends that way.

I also considered keeping `ToCSV` as it is and adding a separate row-by-row enumerator of strings that callers could write themselves. That still leaves two copies of the line loop, and it pushes the writer handling, header placement and terminators onto every caller. A `TextWriter` target is the standard abstraction in the base library. Files, network streams, response bodies and in-memory strings all meet there, so one method covers them all.

It matters that `ToCSV` returns byte-for-byte the same text after this. A `StringWriter` created with the parameterless constructor uses `Environment.NewLine` as its terminator, which is exactly what `StringBuilder.AppendLine` appends. The header is still written first and only when `_enableHeaders` is true. Rows are still visited in enumeration order with the same per-column lambda. Take rows of a type with `Name` and `Age`, the single row `Name = "a;b"`, `Age = 3`, and `WithDelimiter(';')`. Today's `ToCSV` yields `Name;Age`, a newline, `"a;b";3`, and a newline. After the change `ToCSV` yields exactly that. `WriteTo` on a writer whose `NewLine` is `"\r\n"` yields the same two lines, each ended by CR LF.

The `Stream` overload needs a few decisions. I default the encoding to `new UTF8Encoding(false)`, which is UTF-8 without a byte order mark. A BOM at the start of a CSV often ends up glued to the first header name in naive readers, while callers who want one can pass `Encoding.UTF8` explicitly. `System.Text` is already imported, so this needs nothing new. The `StreamWriter` is created with `leaveOpen: true` and a buffer of 1024, and it is disposed in a `using`. Disposing flushes the buffered text into the stream but does not close it. The caller opened the stream, so the caller should close it, and they may want to write more after the CSV or rewind a `MemoryStream`.

For the async variant I loop over `_rows` with `await writer.WriteLineAsync(...)` and `ConfigureAwait(false)`, since this is library code with no reason to return to a captured context. Enumeration of `_rows` and the formatter calls stay synchronous. Only the writes are asynchronous, which is the part that actually blocks on files and sockets. This needs `System.Threading.Tasks`, and the `TextWriter` types need `System.IO`, so both imports join the using list.

Null writers and streams throw `ArgumentNullException`, in the same style as the constructor's check on `rows`. In `WriteToAsync` the method is `async`, so that exception is placed on the returned task and surfaces when the task is awaited rather than at the call. That is the normal behaviour for async methods, and I accept it rather than splitting the method in two.

One behavioural difference exists only for the new methods, and it needs stating plainly. If a value formatter throws, or enumerating `_rows` throws, partway through, `ToCSV` still throws and returns nothing. `WriteTo` will already have written the header and earlier rows to the destination. That is inherent in streaming and cannot be avoided without buffering, which is what the caller chose not to do. The XML docs say lines are written one at a time, so this follows from that.

Two comments go stale and need correcting. The remark on `_rows` says rows are enumerated twice, once in the constructor and again in `ToCSV`. The second enumeration now happens on every export call, through any of the three entry points. The class summary says it exports into a CSV file, and it should also mention that output can go to a writer or a stream. The comments inside the moved helpers remain accurate, since the code they describe is unchanged.

Repeated exports keep working as before. Nothing in the instance is mutated by writing, so calling `ToCSV` and then `WriteTo` on the same exporter re-enumerates `_rows` and produces identical text, as long as the source yields the same rows. The protected virtual `FormatHeader`, `DefaultFormatHeader`, `FormatValue` and `DefaultFormatValue` are still the only hooks, and they are reached through the helpers. Subclasses that override them affect all outputs identically.

Tests should pin down several things. `ToCSV` output must be unchanged for a typical collection, with headers on and off and a custom delimiter. `WriteTo` into a `StringWriter` must match `ToCSV` exactly. Setting `NewLine` to `"\r\n"` must give CRLF after the header and after every row. The stream overload must leave the stream open and readable, emit no BOM by default, and honour a passed encoding. `WriteToAsync` must produce the same text as `WriteTo`. Null arguments must throw `ArgumentNullException`, and for the async method the exception should be observed on await. A row whose formatter returns null must still give an empty field through every path.

@@ -1,20 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace JaltaVex.Common
 {
     /// <summary>
-    /// Exports IEnumerable<T> into a CSV file
+    /// Exports IEnumerable<T> into a CSV file, either as a single string
+    /// or written line by line to a <see cref="TextWriter"/> or <see cref="Stream"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CSVExporter<T>
     {
         /// <summary>
         /// Rows are enumerated twice when no property order is given: once in the constructor to
-        /// find columns and again in ToCSV.
+        /// find columns and again on every ToCSV, WriteTo or WriteToAsync call.
         /// </summary>
         private readonly IEnumerable<T> _rows;
         private readonly string[] _propertyOrder;
@@ -137,34 +140,90 @@
         /// <returns>string containing CSV of all items</returns>
         public string ToCSV()
         {
-            var builder = new StringBuilder();
-            string delim = _delimiter.ToString();
+            // StringWriter ends lines with Environment.NewLine, the same as StringBuilder.AppendLine.
+            using (var writer = new StringWriter())
+            {
+                WriteTo(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV of all <see cref="T"/> items to a writer one line at a time,
+        /// so the whole CSV never has to be held in memory. Lines end with the
+        /// writer's <see cref="TextWriter.NewLine"/>.
+        /// </summary>
+        /// <param name="writer">destination of the CSV lines, left open after writing</param>
+        /// <exception cref="ArgumentNullException">
+        /// thrown when <see cref="writer"/> is null
+        /// </exception>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
             if (_enableHeaders)
             {
-                // Header names pass through the same escaping as values. A header formatter must
-                // not return null, since Escape does not accept null.
-                builder.AppendLine(string.Join(delim, _propertyOrder.Select(p => Escape(FormatHeader(p)))));
+                writer.WriteLine(BuildHeaderLine());
             }
 
             foreach (T row in _rows)
             {
-                // Properties are looked up on each row's runtime type, so subclass properties
-                // resolve. For a null row, or a column this type lacks, the formatter receives a
-                // null value.
-                Type type = row?.GetType();
-                var values = _propertyOrder
-                    .Select(name =>
-                    {
-                        PropertyInfo property = type?.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                        object value = property?.GetValue(row);
-                        // Null from a formatter becomes an empty field, because Escape cannot take
-                        // null.
-                        return Escape(FormatValue(name, row, value) ?? "");
-                    });
-                builder.AppendLine(string.Join(delim, values));
-            }
-
-            return builder.ToString();
+                writer.WriteLine(BuildRowLine(row));
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV of all <see cref="T"/> items to a stream one line at a time
+        /// </summary>
+        /// <param name="stream">destination stream, left open after writing</param>
+        /// <param name="encoding">
+        /// optional encoding of the text, defaults to UTF-8 without a byte order mark
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// thrown when <see cref="stream"/> is null
+        /// </exception>
+        public void WriteTo(Stream stream, Encoding encoding = null)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Disposing the writer flushes it, but leaves the caller's stream open.
+            using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 1024, true))
+            {
+                WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously writes the CSV of all <see cref="T"/> items to a writer
+        /// one line at a time. Lines end with the writer's <see cref="TextWriter.NewLine"/>.
+        /// </summary>
+        /// <param name="writer">destination of the CSV lines, left open after writing</param>
+        /// <returns>a task that completes when every line has been written</returns>
+        /// <exception cref="ArgumentNullException">
+        /// thrown when <see cref="writer"/> is null
+        /// </exception>
+        public async Task WriteToAsync(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            if (_enableHeaders)
+            {
+                await writer.WriteLineAsync(BuildHeaderLine()).ConfigureAwait(false);
+            }
+
+            foreach (T row in _rows)
+            {
+                await writer.WriteLineAsync(BuildRowLine(row)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -229,6 +288,40 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Builds the header line, without a line terminator
+        /// </summary>
+        /// <returns>the escaped and delimited header names</returns>
+        private string BuildHeaderLine()
+        {
+            // Header names pass through the same escaping as values. A header formatter must
+            // not return null, since Escape does not accept null.
+            return string.Join(_delimiter.ToString(), _propertyOrder.Select(p => Escape(FormatHeader(p))));
+        }
+
+        /// <summary>
+        /// Builds the line for one row, without a line terminator
+        /// </summary>
+        /// <param name="row">row to be written</param>
+        /// <returns>the escaped and delimited values of the row</returns>
+        private string BuildRowLine(T row)
+        {
+            // Properties are looked up on each row's runtime type, so subclass properties
+            // resolve. For a null row, or a column this type lacks, the formatter receives a
+            // null value.
+            Type type = row?.GetType();
+            var values = _propertyOrder
+                .Select(name =>
+                {
+                    PropertyInfo property = type?.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                    object value = property?.GetValue(row);
+                    // Null from a formatter becomes an empty field, because Escape cannot take
+                    // null.
+                    return Escape(FormatValue(name, row, value) ?? "");
+                });
+            return string.Join(_delimiter.ToString(), values);
+        }
+
         private string Escape(string value)
         {
             // Quotes are always doubled, but the field is wrapped in quotes only if it contains
